In the item grid and the detail grid, the delete action removes only one row, the first entry in the view's list of selected rows, even when the user has selected several. Clearing out a handful of wrong lines therefore takes one confirmation per row, and it is easy to think the whole selection is gone when most of it is not.

Deleting should remove every selected row that holds data, after a single confirmation. The existing message for an empty selection, the confirmation text and the recalculation of totals afterwards should stay as they are.

Today DeleteDetailRow and DeleteItemRow are two copies of one flow. Each reads GetSelectedRows()[0] from its view, then calls ToString on the row's cell under StringResolver.GetString(-1292813052) inside a try block. If either step throws, the catch shows the message from -1292665883 and returns without recalculating. Otherwise the user is asked the -1292664476 question, and on Yes exactly that one handle is passed to DeleteRow. RecalculateTotals runs afterwards whatever the answer is.

The single deletion comes from the hard-coded [0]. The rest of the selection is read and then dropped. When a view allows several selected rows, a user who picks three lines and presses delete confirms once and sees one line disappear. The method gives no sign that it looked at only one of them.

What I want is one shared routine that takes a view and does the whole job. It collects the selected handles that pass the same guard, asks once, deletes them all, and then recalculates. Both event handlers become one-line calls into it. The two bodies are identical apart from the view they touch, so putting the new behaviour in one place keeps them from drifting apart. I type the parameter as DevExpress.XtraGrid.Views.Base.ColumnView. GetSelectedRows, GetRowCellValue and DeleteRow are all available there, and the aeds view and itemGridView are probably grid views that convert to it implicitly. The call sites stay as they are, and so do the event handler names, which the designer wires up.

The collecting step needs care. DeleteRow shifts every later data row up by one, so deleting in ascending handle order would remove the wrong rows from the second deletion on. I gather the handles that pass the guard into a List<int>, sort it and reverse it, and then delete from the highest handle down. Rows above the one being removed keep their handles, so each later DeleteRow still hits the row the user chose. I do not rely on the order GetSelectedRows returns, because selection order and handle order need not match.

Here is an example with handles 2, 5 and 3 selected in that order. Today only handle 2 is deleted and the other two stay. With the new code the list sorts to 2, 3, 5 and reverses to 5, 3, 2, so all three go. If I deleted them ascending instead, removing 2 would move the old 3 to 2 and the old 5 to 4. DeleteRow(3) would then remove the row that used to be 4, which the user never selected.

The guard keeps its meaning but applies to each row. A row counts as deletable when GetRowCellValue for the -1292813052 column returns non-null. That is the same test the ToString call made, because ToString throws only on a null reference, and a DBNull cell passes both ways. I keep a try/catch around each read, in the file's usual style, so that an odd handle such as a group row is simply skipped and does not abort the whole operation. GetSelectedRows itself also sits inside a try. If it throws or returns null or an empty array, the collector returns an empty array.

When the collected array is empty, the routine shows the -1292665883 message and returns before RecalculateTotals, exactly as the catch does today. When at least one row qualifies, the -1292664476 question is asked once with the same format call and the same buttons and icon. On Yes every collected handle is deleted. RecalculateTotals then runs whether the answer was Yes or No, which keeps the comment about recalculating after a No true, so I carry that comment into the shared routine.

There is one change in behaviour when the selection is mixed. Today, if the first selected row has a null guard cell, the whole action stops with the message, even if other selected rows are fine. With the new code the null row is skipped and the others are deleted. I think that is what a user selecting several rows expects, and the message still appears when none of the selection qualifies. With a single selected row the old and new outcomes are the same: that row is either deleted or rejected with the message.

I considered calling the view's own DeleteSelectedRows. It handles ordering internally, but it would delete rows with a null guard cell as well, which drops the check the current code makes before it asks anything. It would also leave me unable to tell beforehand whether any row qualifies. Writing the loop myself keeps the guard and the message path intact.

Where a view allows only one selected row at a time, GetSelectedRows probably returns just the focused row, and the new path behaves exactly like today. Multi-selection itself is configured with the view's options outside these handlers, and that setting probably needs checking for both grids. These methods only have to honour whatever the selection holds.

The new code needs System.Collections.Generic for List<int>, so I add that using beside System. I leave the doc comment on DeleteItemRow ("Same flow as DeleteDetailRow") as it is, since both now go through the same routine. I rewrite DeleteDetailRow's summary, because it describes a try block that no longer lives there. newRowPending, the selection-changed handler and the totals logic are untouched.

A test should select handles out of order in a populated view, answer Yes, and check that exactly those rows are gone and no neighbour was removed. It should select a mix of rows, with one row's guard cell null, and check that only the others are deleted. It should select nothing and check that the message appears and no recalculation happens. It should answer No and check that nothing is deleted but totals are still recalculated.

@@ -8,6 +8,7 @@
  * cell-value-changed for the same edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -324,51 +325,82 @@
 	}
 
 	/// <summary>
-	/// The try block acts as a guard: if no row is selected, or the row's cell is null, a message
-	/// is shown and nothing is deleted.
+	/// Deletes every selected row of the aeds view after one confirmation. If no selected row has
+	/// a value in its guard cell, a message is shown and nothing is deleted.
 	/// </summary>
 	private void DeleteDetailRow(object sender, EventArgs e)
 	{
-		int selectedRow = -1;
-		try
-		{
-			selectedRow = this.aeds.GetSelectedRows()[0];
-			this.aeds.GetRowCellValue(selectedRow, StringResolver.GetString(-1292813052)).ToString();
-		}
-		catch (Exception)
+		this.DeleteSelectedGridRows(this.aeds);
+	}
+
+	/// <summary>
+	/// Same flow as DeleteDetailRow, but for the item grid.
+	/// </summary>
+	private void DeleteItemRow(object sender, EventArgs e)
+	{
+		this.DeleteSelectedGridRows(this.itemGridView);
+	}
+
+	/// <summary>
+	/// Deletes all deletable selected rows of view after a single confirmation. With none, a
+	/// message is shown and the method returns without recalculating.
+	/// </summary>
+	private void DeleteSelectedGridRows(DevExpress.XtraGrid.Views.Base.ColumnView view)
+	{
+		int[] rows = this.CollectDeletableRows(view);
+		if (rows.Length == 0)
 		{
 			MessageBox.Show(StringResolver.GetString(-1292665883), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
 		if (MessageBox.Show(string.Format(StringResolver.GetString(-1292664476), new object[0]), AppInfo.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 		{
-			this.aeds.DeleteRow(selectedRow);
+			// Handles arrive highest first, so each deletion leaves the handles still to come intact.
+			foreach (int rowHandle in rows)
+			{
+				view.DeleteRow(rowHandle);
+			}
 		}
 		// Totals are recalculated even when the user answers No.
 		this.RecalculateTotals();
 	}
 
 	/// <summary>
-	/// Same flow as DeleteDetailRow, but for the item grid.
-	/// </summary>
-	private void DeleteItemRow(object sender, EventArgs e)
-	{
-		int selectedRow = -1;
+	/// Returns the selected row handles of view whose guard cell is not null, highest handle
+	/// first. Rows whose cell is null or cannot be read are skipped; an empty array means nothing
+	/// usable is selected.
+	/// </summary>
+	private int[] CollectDeletableRows(DevExpress.XtraGrid.Views.Base.ColumnView view)
+	{
+		int[] selectedRows = null;
 		try
 		{
-			selectedRow = this.itemGridView.GetSelectedRows()[0];
-			this.itemGridView.GetRowCellValue(selectedRow, StringResolver.GetString(-1292813052)).ToString();
+			selectedRows = view.GetSelectedRows();
 		}
 		catch (Exception)
 		{
-			MessageBox.Show(StringResolver.GetString(-1292665883), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			return;
-		}
-		if (MessageBox.Show(string.Format(StringResolver.GetString(-1292664476), new object[0]), AppInfo.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-		{
-			this.itemGridView.DeleteRow(selectedRow);
-		}
-		this.RecalculateTotals();
+		}
+		if (selectedRows == null || selectedRows.Length == 0)
+		{
+			return new int[0];
+		}
+		List<int> rows = new List<int>();
+		foreach (int rowHandle in selectedRows)
+		{
+			try
+			{
+				if (view.GetRowCellValue(rowHandle, StringResolver.GetString(-1292813052)) != null)
+				{
+					rows.Add(rowHandle);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		rows.Sort();
+		rows.Reverse();
+		return rows.ToArray();
 	}
 
 	private void NormalizeQuantityEdit(object sender, EventArgs e)
